When one of the route settings for the Mobypay operations is missing or blank, the client still sends the request, to the address formed by the URL parts in front of the route. A configuration mistake therefore looks like a server problem, and bill or token data goes to an address meant for no operation. An operation without a configured route should send nothing and fail the way callers already handle, with a logged error that names the setting to fix. A failed checkout URL request must be logged too. Operations whose routes are set must behave as they do today.

The constructor reads each route with ConfigurationManager.AppSettings.Get, which gives null for a key that is absent. Nothing looks at the value afterwards. Post interpolates ApiBaseEndpoint, MobypayEndpoint and the route into one string, and a null interpolates as empty text, so a missing route simply disappears from the URL and the request goes out anyway.

Take ApiBaseEndpoint as "base/" and MobypayEndpoint as "moby/". With DeleteBillEndpoint set to "delete", DeleteBill posts to "base/moby/delete", which is right. With DeleteBillEndpoint absent, DeleteUrl is null and the same call posts the bill number and token to "base/moby/". Whatever answers there decides what the caller sees, and that is probably an error Result that says nothing about configuration. If something did answer with success, the caller would believe it.

The client knows before sending that it has no destination, so that is where the call should stop. I want one method, BuildUrl, that takes the route and the name of its setting, throws if the route is null, empty or whitespace, and otherwise returns exactly the string built today. For the example above, "delete" still gives "base/moby/delete", while null or "" gives a ConfigurationErrorsException with the text "App setting 'DeleteBillEndpoint' is missing or blank." and no request. That exception type comes from System.Configuration, the namespace ConfigurationManager already needs.

Checking in the constructor would be shorter, but it is the wrong moment. One class serves five operations, and an installation that never sends updates may well have no ReceiveUpdateEndpoint. Throwing on construction would take its checkout and bill calls down as well. Checking when a route is used keeps the failure with the operation that cannot work. It also respects the protected setters: a derived class could fill in a route after the base constructor has run, and the value is judged as it stands at the call.

Throwing inside the class does not put a new exception in front of callers. Every call to Post, and the one in SendUpdate, sits inside a try block, and the class comment already tells callers to expect either an error Result or a null, because the catch blocks return null. A blank route therefore ends in an outcome that is already part of the contract. SetAccessToken returns a bool, so there the outcome is probably false, which its callers have to handle anyway.

GetCheckoutUrl needs extra care. Its catch block drops the exception, and the comment there says that this is unlike the other methods. If I left it, a missing CheckoutUrlEndpoint would become a bare null with no trace, which is arguably harder to diagnose than the misdirected request. So it has to log the message before returning null, with the same logger call the other methods use. This means any other exception caught there is logged as well. That is a visible difference in the log, but the return value stays null.

SendUpdate does not go through Post; it assembles the same URL by itself and hands it to HttpUtilities.Post. A check placed only in Post would miss it, so it has to call BuildUrl too. I keep its direct HttpUtilities call as it is, because only the address is at fault. The comment above it, which says the URL is built the same way as in Post, then holds because both use the same method.

The error is only useful if it says which key to repair, so each call passes the setting name along with the route. The names would then appear both in the constructor and at the calls, and two copies of a literal can drift apart. I make them private constants used in both places, with the key strings unchanged, so existing configuration files keep working. The message contains no braces, which matters because the logging method has Format in its name and may treat its first argument as a format string.

I deliberately leave MobypayEndpoint out of the check. It is a shared prefix, and someone could reasonably leave it empty and write the full path in each route, which works today and should continue to. The constructor comment has to say this, since its present wording about a missing route posting to the preceding parts becomes false. The class comment also needs a sentence on blank routes, as it says that each call posts.

Existing tests create a bill, delete it twice and send updates with routes configured, and those calls get the same URLs as before. New tests should blank one route at a time and check that nothing reaches the server, that the operation returns null, or false for the token, and that the logged text names the right key. The checkout case deserves its own assertion on the log. One more test should leave only ReceiveUpdateEndpoint blank and confirm that CreateBill still works on the same instance, which pins down the choice not to reject anything in the constructor.

@@ -4,7 +4,8 @@
  * MobypayEndpoint + route, with GetToken() as headers, through HttpUtilities.Post, which already
  * turns failures into error Results. SetAccessToken must run first: it stores MobypayToken on the
  * instance, and DeleteBill and CreateBill copy it into their request bodies. Callers must handle
- * both an error Result and a null, since the catch blocks return null.
+ * both an error Result and a null, since the catch blocks return null. A call whose route setting
+ * is missing or blank posts nothing: it ends in its catch block, logged with the setting's name.
  */
 using System;
 using System.Configuration;
@@ -25,22 +26,43 @@
         protected string CreateUrl { get; set; }
         protected string ReceiveUpdateUrl { get; set; }
 
+        // App setting names of the routes, shared by the constructor and the error for a blank route.
+        private const string CheckoutUrlSetting = "CheckoutUrlEndpoint";
+        private const string TokenSetting = "TokenEndpoint";
+        private const string DeleteBillSetting = "DeleteBillEndpoint";
+        private const string CreateBillSetting = "CreateBillEndpoint";
+        private const string ReceiveUpdateSetting = "ReceiveUpdateEndpoint";
+
         public MobypayApi()
         {
-            // A missing setting reads as null, which interpolates as empty text, so a missing
-            // route posts to the preceding URL parts alone.
+            // A missing setting reads as null. Routes are not checked here, so the operations that
+            // are configured stay usable: BuildUrl rejects a blank route when a call needs it.
+            // MobypayEndpoint is only a prefix and may be blank; it then adds nothing to the URL.
             MobypayEndpoint = ConfigurationManager.AppSettings.Get("MobypayEndpoint");
-            CreateCheckoutUrl = ConfigurationManager.AppSettings.Get("CheckoutUrlEndpoint");
-            TokenUrl = ConfigurationManager.AppSettings.Get("TokenEndpoint");
-            DeleteUrl = ConfigurationManager.AppSettings.Get("DeleteBillEndpoint");
-            CreateUrl = ConfigurationManager.AppSettings.Get("CreateBillEndpoint");
-            ReceiveUpdateUrl = ConfigurationManager.AppSettings.Get("ReceiveUpdateEndpoint");
+            CreateCheckoutUrl = ConfigurationManager.AppSettings.Get(CheckoutUrlSetting);
+            TokenUrl = ConfigurationManager.AppSettings.Get(TokenSetting);
+            DeleteUrl = ConfigurationManager.AppSettings.Get(DeleteBillSetting);
+            CreateUrl = ConfigurationManager.AppSettings.Get(CreateBillSetting);
+            ReceiveUpdateUrl = ConfigurationManager.AppSettings.Get(ReceiveUpdateSetting);
         }
 
 
-        private Result<TResponse> Post<TRequest, TResponse>(string apiUrl, TRequest request) where TRequest : class
+        private string BuildUrl(string apiUrl, string settingName)
         {
-            return HttpUtilities.Post<TResponse>($"{ApiBaseEndpoint}{MobypayEndpoint}{apiUrl}", request,
+            // Without a route the URL would be the shared prefix alone, which belongs to no
+            // operation. The callers' catch blocks turn this into their usual failure value.
+            if (string.IsNullOrWhiteSpace(apiUrl))
+            {
+                throw new ConfigurationErrorsException($"App setting '{settingName}' is missing or blank.");
+            }
+
+            return $"{ApiBaseEndpoint}{MobypayEndpoint}{apiUrl}";
+        }
+
+
+        private Result<TResponse> Post<TRequest, TResponse>(string apiUrl, string settingName, TRequest request) where TRequest : class
+        {
+            return HttpUtilities.Post<TResponse>(BuildUrl(apiUrl, settingName), request,
                 GetToken());
         }
 
@@ -55,11 +77,11 @@
                     IdInstallazione = idInstallazione
                 };
 
-                return this.Post<MobyPayCreateCheckoutUrlRequestDto, MobyPayCreateCheckoutUrlDTO>(CreateCheckoutUrl, request);
+                return this.Post<MobyPayCreateCheckoutUrlRequestDto, MobyPayCreateCheckoutUrlDTO>(CreateCheckoutUrl, CheckoutUrlSetting, request);
             }
-            catch (Exception )
+            catch (Exception ex)
             {
-                // The exception is dropped without logging, unlike the other methods.
+                _logger.ErrorFormatWithStackTrace(ex.Message, 2);
                 return null;
             }
         }
@@ -75,7 +97,7 @@
                     IdInstallazione = idInstallazione
                 };
 
-                Result<string> result = this.Post<MobypayAccessTokenRequestDto, string>(TokenUrl, request);
+                Result<string> result = this.Post<MobypayAccessTokenRequestDto, string>(TokenUrl, TokenSetting, request);
 
                 // The null-conditional call and == true treat a null result as failure. On success
                 // the token is kept for later calls on this instance.
@@ -108,7 +130,7 @@
                     Token = MobypayToken
                 };
 
-                return this.Post<MobyPayDeleteRequestDTO, MobypayDeleteResponseDto>(DeleteUrl, request);
+                return this.Post<MobyPayDeleteRequestDTO, MobypayDeleteResponseDto>(DeleteUrl, DeleteBillSetting, request);
             }
             catch (Exception ex)
             {
@@ -129,7 +151,7 @@
                     CreateModel = mobypayItem
                 };
 
-                return this.Post<MobyPayCreateRequestDto, MobyPayCreateResponseDto>(CreateUrl, request);
+                return this.Post<MobyPayCreateRequestDto, MobyPayCreateResponseDto>(CreateUrl, CreateBillSetting, request);
             }
             catch (Exception ex)
             {
@@ -144,7 +166,7 @@
             {
                 // Posts the caller's DTO directly, with no stored token, and builds the URL the
                 // same way as Post.
-                return HttpUtilities.Post<bool>($"{ApiBaseEndpoint}{MobypayEndpoint}{ReceiveUpdateUrl}", mobypayItem, GetToken());
+                return HttpUtilities.Post<bool>(BuildUrl(ReceiveUpdateUrl, ReceiveUpdateSetting), mobypayItem, GetToken());
             }
             catch (Exception ex)
             {
